When a user hides an optional phonebook column and then shows it again from the header menu, it goes to the end of the header list instead of back where it was. A re-shown column should return to its usual place among the visible ones, in both the regular and the merge lists, so toggling does not scramble the layout.

In both header lists the menu toggle removes a visible header and, for a hidden one, sets IsSelected and calls Add(vm). Add appends, so the header's former position is lost as soon as it is hidden. With Name, Phone, Email and Group registered and visible, hiding Phone leaves Name, Email, Group, and showing it again gives Name, Email, Group, Phone. Every hide and show pushes one more column to the right-hand end.

The order I need is already recorded. Each list adds a header to _originalList when it creates that header's menu item, so an index there is the header's natural rank. On the show branch I walk the visible headers while their rank is lower than that of the returning header, and insert at the point where the walk stops. For Phone the rank is 1: Name has rank 0 and is passed, Email has rank 2 and stops the walk, so Phone goes in at position 1 and the list reads Name, Phone, Email, Group again. If Name is the hidden one, the walk stops at once and it returns to position 0. A header that ranks after everything visible still lands at the end, as it does today.

I keep this in the toggle rather than in Add, because code that calls Add directly may rely on appending. Appending and then calling Move would also work, but it raises a second collection event that a view might not handle; Insert raises a single add event with the right index. A visible header that was never registered has index -1, so the walk simply passes it. The toggle no longer goes through Add, so the comment there about the menu calling back has to change, and the refresh of the menu checks must come from the toggle itself, which a test should confirm.

Tests should hide and re-show a first, a middle and a last column in each list and assert the exact order, and also show two hidden columns in reverse order. What still has to be checked is that the views honour the index of the add event; one that always appends its column would probably keep showing the old order until it is rebuilt.

@@ -147,8 +147,8 @@
         }
         public new void Add(ColumnHeaderViewModel item)
         {
-            // The first Add of a header creates its menu item; the menu toggle calls back into
-            // this method, and this check keeps it from creating a duplicate item.
+            // The first Add of a header creates its menu item; this check keeps a later Add of the
+            // same header from creating a duplicate item.
             if (!_originalList.Contains(item))
             {
                 _originalList.Add(item);
@@ -240,7 +240,14 @@
                 else
                 {
                     vm.IsSelected = true;
-                    Add(vm);
+                    // Put the header back in registration order instead of at the end.
+                    int order = _originalList.IndexOf(vm);
+                    int position = 0;
+                    while (position < Count && _originalList.IndexOf(this[position]) < order)
+                    {
+                        position++;
+                    }
+                    Insert(position, vm);
                 }
             }
 
@@ -396,7 +403,14 @@
                 else
                 {
                     vm.IsSelected = true;
-                    Add(vm);
+                    // Put the header back in registration order instead of at the end.
+                    int order = _originalList.IndexOf(vm);
+                    int position = 0;
+                    while (position < Count && _originalList.IndexOf(this[position]) < order)
+                    {
+                        position++;
+                    }
+                    Insert(position, vm);
                 }
             }
 
